Four of the NDID transaction calls (QR expiry, data validation, turnaround time and approval status) each carry a full private copy of the same real request: same two parameters, same URL, same flags, same error handling, same timeout reset at the end. Only the service method name differs. The non-default flag and the reset belong together, and today nothing but careful copying keeps them so in four places. We want that request sequence to live in one place. Requests sent, results returned, simulation answers and public signatures must all stay exactly as they are.

The four methods that talk to QRValidateAlternative, CheckValidateData, CheckTurnAroundTime and UpdateApproveStatusByrefNo contain the same try, catch and finally three times over and then once more. Each fills a dictionary with transactionID and guidTransactionID, sends it to URL_NDID_UNAUTHEN_SERVICE with false, true, deserializes a ResultEntity, turns any exception into a ResultEntity, and calls SetDefaultTimeOut at the end. The one thing that varies is the string in methodName.

What makes this more than ordinary repetition is the coupling between two of those pieces. The false passed as the fourth argument and the SetDefaultTimeOut call in the finally block go together, and the present comments say as much. The code itself does not tie them. Someone who copies one of these methods for a fifth call can keep the false and lose the finally, and it still compiles and still returns sensible results.

The cost of such a slip probably lands somewhere else. Pages take their SyrorelConnection from PrinoMex.Current.Connection, so they work on a connection object reached through one common place. If the false flag leaves a non-default timeout behind, which the name SetDefaultTimeOut suggests, a forgotten reset probably affects the next unrelated call from another page. That is a hard fault to trace back, so I want the pair written once.

My answer is a private method, SendTransactionRequestAndResetTimeOutAsync, which takes the service method name and the two identifiers and holds the whole sequence. The four public methods keep their simulation branch and then return whatever that method gives them. The name is long, but it says the thing that matters: a call through it ends with a timeout reset.

I considered a generic helper for every request in the class, with the URL, the parameter dictionary, the flag and the result type as arguments. It would remove more text, but the flag would become an argument again, and the reset would have to depend on it or be requested separately. That brings back the choice I am trying to take away. It would also touch calls that have no timeout concern at all.

I also considered moving the simulation answers into the shared method. They are not uniform: CheckExpireQRAndBarcode answers with Result true, while the other three answer with Result false, all with ErrorCode "0000". Passing that value in would mix a canned answer into the real request path. Leaving each fixed answer in its own public method keeps it next to the name it belongs to, and the shared method stays purely about the service.

Take a real call to CheckTurnAroundTime with transactionID 42 and guidTransactionID "g-1". At present the dictionary holds transactionID = 42 and guidTransactionID = "g-1", and it goes out under the method name "CheckTurnAroundTime" with false, true. Under the new code the public method passes "CheckTurnAroundTime", 42 and "g-1" on, and the shared method builds the same two entries in the same order and sends them with the same URL and flags. The response text is deserialized to the same type.

Now take CheckExpireQRAndBarcode with a null transactionID. Today the entry is still added, with a null value, because the dictionary stores object. The parameter stays int? all the way through the shared method, so the key transactionID is still present with null. I must not convert it to a plain int or skip it, since that would change what the service receives. The service name there is "QRValidateAlternative", which differs from the C# name, so the names have to stay literal strings and cannot be derived from the calling method.

Failures need the same care. If SendJsonRequestAsync throws, the catch builds a ResultEntity through CreateResultFromException with false as its second argument, then the finally runs, and the caller gets that entity. The same holds if DeserializeObject throws, because the return sits inside the try. If CreateResultFromException itself throws, the finally still runs and the exception leaves the method; the awaiting public method passes it on, which is what a caller sees today.

The moment of the reset matters too. The public methods await the shared method, so its finally has finished before they return anything. A caller that issues its next request right after receiving the result therefore still does so after SetDefaultTimeOut has run. There is one more async method in the chain, which is negligible next to a network request.

In simulation the branch returns before the shared method is reached, so no reset happens there, as now. The comment in CheckExpireQRAndBarcode explains this by pointing to the try and the finally below it, and neither will be there any more. I rewrite it to point at the shared method instead. The summaries of CheckValidateData and UpdateApproveStatusByrefNo also describe a finally block as part of the method, so they need the same correction, as does the closing sentence of the header comment.

One thing still has to be checked: the class is partial, so the new name must not already exist in another part of it. It is specific enough that a clash is unlikely. I should also confirm that CreateResultFromException and SendJsonRequestAsync do not record the name of the calling member, because that name would now be the shared method's. The arguments passed here give no hint that they do.

A test should pin the pairing and the wire format more than the structure. For each of the four public methods, with the mode set to something other than "sim", it should assert the service method name, the two keys with their values including a null transactionID, and the false, true flags. It should then assert that the timeout is back at its default both after a good response and after a failing one. A simulation case per method should confirm Result true for the QR check and false for the other three.

Nothing changes for callers: the public names, parameters and return types stay, and so do the results. What changes is for the maintainer. A fifth call of this kind needs its simulation answer and one line naming the service method, and the reset comes with it.

@@ -5,8 +5,10 @@
  * it with SendJsonRequestAsync to one of three service URLs under a service method name, and
  * deserializes the response text into its return type. Any exception inside the try becomes a
  * result of that same type, built by CreateResultFromException, instead of propagating. Four
- * methods pass false as SendJsonRequestAsync's fourth argument, and exactly those four call
- * SetDefaultTimeOut in a finally block.
+ * methods, CheckExpireQRAndBarcode, CheckValidateData, CheckTurnAroundTime and
+ * UpdateApproveStatusByrefNo, make the real request through the private method
+ * SendTransactionRequestAndResetTimeOutAsync. Only that method passes false as
+ * SendJsonRequestAsync's fourth argument, and only it calls SetDefaultTimeOut, in a finally block.
  */
 using BrasaRex.Database;
 using BrasaRex.DTO.NDID;
@@ -30,8 +32,8 @@
         public async Task<DTO.ResultEntity> CheckExpireQRAndBarcode(int? transactionID, string guidTransactionID)
         {
             // The check uses == on strings, so it is ordinal and case-sensitive, and only the
-            // exact value "sim" takes this branch. The branch returns before the try, so the
-            // finally below does not run and SetDefaultTimeOut is not called in sim mode.
+            // exact value "sim" takes this branch. The branch returns before the shared request
+            // method is reached, so SetDefaultTimeOut is not called in sim mode.
             if (PrinoMex.Current.Mode == "sim")
             {
                 // Task.Delay suspends this method for 2000 milliseconds without blocking the
@@ -40,37 +42,8 @@
                 return new DTO.ResultEntity() { Result = true, ErrorCode = "0000" };
             }
 
-            try
-            {
-                string methodName = "QRValidateAlternative";
-                // A fresh dictionary is built on each call. Add throws on a repeated key, so each
-                // key may appear once. A null transactionID is still added, as an entry whose
-                // value is null.
-                IDictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("transactionID", transactionID);
-                parameters.Add("guidTransactionID", guidTransactionID);
-                // The fourth argument is false here. It is false in each method of this file that
-                // resets the timeout in a finally block, and true in every other method. The raw
-                // response text comes back for the next step.
-                var responseText = await SendJsonRequestAsync(URL_NDID_UNAUTHEN_SERVICE, methodName, parameters, false, true);
-
-                // Deserialization errors raised by the DeserializeObject helper are inside the
-                // try, so they reach the catch below like request failures do.
-                return DeserializeObject<DTO.ResultEntity>(responseText);
-            }
-            catch (Exception ex)
-            {
-                // Failures are not rethrown. The caller receives a ResultEntity built by
-                // CreateResultFromException and must inspect that result rather than catch an
-                // exception.
-                return await CreateResultFromException<DTO.ResultEntity>(ex, false);
-            }
-            finally
-            {
-                // Runs after the try returns or after the catch builds its result, so the reset
-                // follows both the success and the failure paths of the real request.
-                SetDefaultTimeOut();
-            }
+            // The service method name differs from this C# method's name.
+            return await SendTransactionRequestAndResetTimeOutAsync("QRValidateAlternative", transactionID, guidTransactionID);
         }
 
         /// <summary>
@@ -270,9 +243,9 @@
         }
 
         /// <summary>
-        /// Same shape as CheckExpireQRAndBarcode: it sends both identifiers to the unauthenticated
-        /// URL with false as the fourth argument and resets the timeout in a finally block. Its sim
-        /// result has Result false instead of true.
+        /// Same shape as CheckExpireQRAndBarcode: it sends both identifiers through
+        /// SendTransactionRequestAndResetTimeOutAsync, which passes the false flag and resets the
+        /// timeout. Its sim result has Result false instead of true.
         /// </summary>
         public async Task<DTO.ResultEntity> CheckValidateData(int? transactionID, string guidTransactionID)
         {
@@ -282,96 +255,74 @@
                 return new DTO.ResultEntity() { Result = false, ErrorCode = "0000" };
             }
 
-            try
-            {
-                string methodName = "CheckValidateData";
+            return await SendTransactionRequestAndResetTimeOutAsync("CheckValidateData", transactionID, guidTransactionID);
+        }
+
+        /// <summary>
+        /// Sends both transaction identifiers to the CheckTurnAroundTime service method. It follows
+        /// the same false-flag and finally-reset pattern as CheckValidateData.
+        /// </summary>
+        public async Task<DTO.ResultEntity> CheckTurnAroundTime(int? transactionID, string guidTransactionID)
+        {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(2000);
+                // The sim result has Result false and ErrorCode "0000", the same values
+                // CheckValidateData and UpdateApproveStatusByrefNo return in sim mode.
+                return new DTO.ResultEntity() { Result = false, ErrorCode = "0000" };
+            }
+
+            return await SendTransactionRequestAndResetTimeOutAsync("CheckTurnAroundTime", transactionID, guidTransactionID);
+        }
+
+        /// <summary>
+        /// Sends only the two transaction identifiers, with no separate reference parameter. It
+        /// gets the false flag and the timeout reset from
+        /// SendTransactionRequestAndResetTimeOutAsync.
+        /// </summary>
+        public async Task<DTO.ResultEntity> UpdateApproveStatusByrefNo(int? transactionID, string guidTransactionID)
+        {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(2000);
+                return new DTO.ResultEntity() { Result = false, ErrorCode = "0000" };
+            }
+
+            return await SendTransactionRequestAndResetTimeOutAsync("UpdateApproveStatusByrefNo", transactionID, guidTransactionID);
+        }
+
+        /// <summary>
+        /// Posts the two transaction identifiers to the unauthenticated URL under the given service
+        /// method name. The false flag and the SetDefaultTimeOut call belong together, and this
+        /// method keeps them in one place. methodName is sent exactly as passed.
+        /// </summary>
+        private async Task<DTO.ResultEntity> SendTransactionRequestAndResetTimeOutAsync(string methodName, int? transactionID, string guidTransactionID)
+        {
+            try
+            {
+                // A null transactionID is still added, as an entry whose value is null.
                 IDictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("transactionID", transactionID);
                 parameters.Add("guidTransactionID", guidTransactionID);
                 // Passing false here goes together with the SetDefaultTimeOut call in the finally
-                // block below, as in the other three methods that do so.
+                // block below.
                 var responseText = await SendJsonRequestAsync(URL_NDID_UNAUTHEN_SERVICE, methodName, parameters, false, true);
 
-                return DeserializeObject<DTO.ResultEntity>(responseText);
-            }
-            catch (Exception ex)
-            {
+                // Deserialization errors raised by the DeserializeObject helper are inside the
+                // try, so they reach the catch below like request failures do.
+                return DeserializeObject<DTO.ResultEntity>(responseText);
+            }
+            catch (Exception ex)
+            {
+                // Failures are not rethrown. The caller receives a ResultEntity built by
+                // CreateResultFromException and must inspect that result rather than catch an
+                // exception.
                 return await CreateResultFromException<DTO.ResultEntity>(ex, false);
             }
             finally
             {
-                // Executes on both the success path and the catch path, but not on the sim path,
-                // which returns before the try.
-                SetDefaultTimeOut();
-            }
-        }
-
-        /// <summary>
-        /// Sends both transaction identifiers to the CheckTurnAroundTime service method. It follows
-        /// the same false-flag and finally-reset pattern as CheckValidateData.
-        /// </summary>
-        public async Task<DTO.ResultEntity> CheckTurnAroundTime(int? transactionID, string guidTransactionID)
-        {
-            if (PrinoMex.Current.Mode == "sim")
-            {
-                await Task.Delay(2000);
-                // The sim result has Result false and ErrorCode "0000", the same values
-                // CheckValidateData and UpdateApproveStatusByrefNo return in sim mode.
-                return new DTO.ResultEntity() { Result = false, ErrorCode = "0000" };
-            }
-
-            try
-            {
-                string methodName = "CheckTurnAroundTime";
-                IDictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("transactionID", transactionID);
-                parameters.Add("guidTransactionID", guidTransactionID);
-                var responseText = await SendJsonRequestAsync(URL_NDID_UNAUTHEN_SERVICE, methodName, parameters, false, true);
-
-                return DeserializeObject<DTO.ResultEntity>(responseText);
-            }
-            catch (Exception ex)
-            {
-                return await CreateResultFromException<DTO.ResultEntity>(ex, false);
-            }
-            finally
-            {
-                // Resets through SetDefaultTimeOut once the request or its error handling has
-                // finished.
-                SetDefaultTimeOut();
-            }
-        }
-
-        /// <summary>
-        /// Sends only the two transaction identifiers, with no separate reference parameter. It
-        /// uses the false flag and resets the timeout in its finally block.
-        /// </summary>
-        public async Task<DTO.ResultEntity> UpdateApproveStatusByrefNo(int? transactionID, string guidTransactionID)
-        {
-            if (PrinoMex.Current.Mode == "sim")
-            {
-                await Task.Delay(2000);
-                return new DTO.ResultEntity() { Result = false, ErrorCode = "0000" };
-            }
-
-            try
-            {
-                string methodName = "UpdateApproveStatusByrefNo";
-                IDictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("transactionID", transactionID);
-                parameters.Add("guidTransactionID", guidTransactionID);
-                var responseText = await SendJsonRequestAsync(URL_NDID_UNAUTHEN_SERVICE, methodName, parameters, false, true);
-
-                return DeserializeObject<DTO.ResultEntity>(responseText);
-            }
-            catch (Exception ex)
-            {
-                return await CreateResultFromException<DTO.ResultEntity>(ex, false);
-            }
-            finally
-            {
-                // As in the other three methods with a finally block, the reset covers both
-                // outcomes of the real request.
+                // Runs after the try returns or after the catch builds its result, so the reset
+                // follows both the success and the failure paths of the request.
                 SetDefaultTimeOut();
             }
         }
